The byte searches FindByteIn, FindSubsequence, FindStringIndex and FindByteNotIn only compare exactly. A caller looking for "LL" in "Hello" gets no match, and someone who doesn't care about case must first make a lowered copy of both texts.

Please let callers of these four ask for a search that ignores the case of ASCII letters. The index or pointer returned must still refer to the original buffer. Bytes outside A–Z and a–z must still match only themselves. Existing calls must compile unchanged and give the results they give today. FindStringInBuffer stays as it is.

The four searches share one idea of equality, and it is the strict one. FindByteIn loads the wanted byte from value and walks forward while the current byte differs from it. FindSubsequence uses FindByteIn to jump to the pattern's first byte and then compares the whole pattern byte by byte. FindStringIndex hands its work to FindSubsequence, and FindByteNotIn asks FindByteIn whether each byte belongs to the given set. Nowhere can a caller say that 'L' and 'l' should count as the same letter.

With buffer "Hello", length 5, pattern "LL", count 2 and start 0, FindSubsequence today looks for the byte 76. The buffer has 108 in the two middle places and no 76 at all, so FindByteIn returns null and the result is uint.MaxValue. With case ignored, the target becomes 108, the scan stops at index 2, both pattern bytes agree after folding, and the result is 2. Without the option the answer remains uint.MaxValue, because nothing is folded.

The set scan shows the same gap from the other side. For buffer "XxA", length 3, chars "x", count 1 and start 0, FindByteNotIn currently reports 0, since 'X' is not literally in the set. A caller skipping over any x, whatever its case, wants 2, the position of 'A'. Since the membership question already goes through FindByteIn, giving that method the option and passing it along is enough to get 2.

A caller could work around this by lowering both texts before the search. That needs two scratch buffers and a decision about who frees them, in code that otherwise works directly on raw pointers. Folding at the moment of comparison needs no storage. It also keeps the cursor in the original buffer, so the pointer or index that comes back needs no translation.

I limit the folding to ASCII letters. These methods receive sbyte pointers and a count, and nothing in them says what encoding the bytes have. A culture-aware comparison would have to guess, and it could also match sequences of different lengths, which a search for a count-byte pattern cannot express. Mapping A to Z onto a to z is predictable and always one byte for one byte.

The mapping goes into one small helper, FoldByte, which takes the byte and the option and returns the byte unchanged when the option is off. It tests the range explicitly instead of setting bit 32 on everything. Setting the bit blindly is shorter, but it would make '@' equal to '`' and '[' equal to '{', which is wrong for anything that searches for punctuation. The explicit bounds leave 64 and 91 alone.

Signed bytes need a moment's thought, because values from 128 upward arrive as negative sbytes. They fail the lower bound of the range test and pass through untouched. The comparison inside FindSubsequence now reads both sides as sbyte where it used to read them as byte. For equality that makes no difference, since two bytes are equal under one reading exactly when they are equal under the other.

For the public shape I add an overload with a trailing ignoreCase argument to each of the four methods, and the present signatures forward with false. An optional parameter would be shorter and would also compile for ordinary calls. It would, however, change the signature itself, and in unsafe code somebody may take the address of such a method or convert it to a delegate, where optional arguments don't help. Keeping the exact signatures avoids having to check for that.

Having the old signatures forward also means there is only one loop per search. I don't want a second copy of the FindSubsequence logic, with its bounds and its restart after a failed comparison, drifting away from the first. The cost is a call to FoldByte for each byte inspected even in the exact case. It is a tiny static method that the JIT will probably inline, and I accept that in exchange for a single path.

FindSubsequence has two comparisons, and both must follow the option. If only the full comparison folded, the jump to the first byte would still skip every candidate whose first letter has the other case, and "LL" in "Hello" would keep failing. If only the jump folded, the candidate would be found and then rejected at index 0. So the option goes both into the FindByteIn call and into the loop that advances index.

The cases at the edges keep their present order. In FindByteIn the check for length 0 still comes before value is read, so a zero length stays safe with any value pointer. In FindSubsequence the test of count and start against length is untouched, because folding never changes a length. In FindByteNotIn the test for count 0 still comes first, so an empty set excludes nothing with or without the option.

FindStringInBuffer does not gain the option. The summary of FindStringIndex already says that it differs from that method by searching through FindSubsequence, so the other search does not pass through the comparison I am extending. Making it fold would mean changing a routine outside these methods. A caller who wants to ignore case can use FindStringIndex, which chooses its data the same way.

The comments need some care too. The long description of FindByteIn explains how the remaining counter works, so it should stay with the method that holds the loop, and the forwarding signature gets a short one of its own. The same goes for FindSubsequence and its remark about length - count not wrapping. The inline remark that bytes are compared as unsigned values would no longer be true, so I rewrite it.

A test should pin both modes side by side: "LL" in "Hello" gives uint.MaxValue exactly and 2 when case is ignored, and the "XxA" scan gives 0 and 2. It should also check that '@' does not match '`', that '[' does not match '{', and that the bytes 0xC4 and 0xE4 stay distinct with the option on. One case with an upper-case buffer and a lower-case pattern is worth having as well, since it shows that both sides are folded and not only the pattern.

@@ -773,22 +773,46 @@
     }
 
     /// <summary>
-    /// Scans at most length bytes from buffer for the first byte equal to *value. It returns a
-    /// pointer to that byte, or null if none is found. Length 0 returns before value is
-    /// dereferenced. remaining counts the bytes still to inspect, including the current one, so the
-    /// scan stops after exactly length bytes. Example: in "abc" with length 3, value 'c' is found
-    /// at index 2; for 'x', remaining steps through 3, 2, 1 and the method returns null.
+    /// Scans at most length bytes from buffer for the first byte exactly equal to *value. It
+    /// returns a pointer to that byte, or null if none is found.
     /// </summary>
     internal static sbyte* FindByteIn(sbyte* buffer, uint length, sbyte* value)
     {
+        return FindByteIn(buffer, length, value, false);
+    }
+
+    /// <summary>
+    /// Maps the ASCII letters A to Z onto a to z when ignoreCase is set. Every other byte,
+    /// including the negative sbyte values, comes back unchanged, and without ignoreCase every byte
+    /// does. Example: with ignoreCase 'Q' gives 'q', while '[' stays '['.
+    /// </summary>
+    internal static sbyte FoldByte(sbyte value, bool ignoreCase)
+    {
+        if (ignoreCase && value >= 'A' && value <= 'Z')
+        {
+            return (sbyte)(value + 32);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Scans at most length bytes from buffer for the first byte equal to *value; with ignoreCase
+    /// set, an ASCII letter also matches its other case. It returns a pointer to that byte, or null
+    /// if none is found. Length 0 returns before value is dereferenced. remaining counts the bytes
+    /// still to inspect, including the current one, so the scan stops after exactly length bytes.
+    /// Example: in "abc" with length 3, value 'c' is found at index 2, and so is 'C' with
+    /// ignoreCase; for 'x', remaining steps through 3, 2, 1 and the method returns null.
+    /// </summary>
+    internal static sbyte* FindByteIn(sbyte* buffer, uint length, sbyte* value, bool ignoreCase)
+    {
         if (length == 0u)
         {
             return null;
         }
-        sbyte target = *value;
+        sbyte target = FoldByte(*value, ignoreCase);
         sbyte* cursor = buffer;
         uint remaining = length;
-        while (*cursor != target)
+        while (FoldByte(*cursor, ignoreCase) != target)
         {
             if (remaining == 1u)
             {
@@ -1012,6 +1036,16 @@
     /// </summary>
     internal static uint FindStringIndex(CharBuffer2* buffer, sbyte* text, uint start)
     {
+        return FindStringIndex(buffer, text, start, false);
+    }
+
+    /// <summary>
+    /// Performs the same search; with ignoreCase set, ASCII letters in text and in the buffer match
+    /// in either case. The index always refers to the buffer as it is stored. Example: text "LL" in
+    /// a buffer holding "Hello" gives 2 with ignoreCase and uint.MaxValue without it.
+    /// </summary>
+    internal static uint FindStringIndex(CharBuffer2* buffer, sbyte* text, uint start, bool ignoreCase)
+    {
         sbyte* end = text;
         while (*end != 0)
         {
@@ -1023,7 +1057,7 @@
         {
             data = *(sbyte**)buffer;
         }
-        return FindSubsequence(data, *(uint*)((byte*)buffer + 16), start, text, (uint)textLength);
+        return FindSubsequence(data, *(uint*)((byte*)buffer + 16), start, text, (uint)textLength, ignoreCase);
     }
 
     /// <summary>
@@ -1211,11 +1245,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the first exact occurrence of the count-byte pattern at or after start
+    /// in a buffer of length bytes, or uint.MaxValue.
+    /// </summary>
+    internal static uint FindSubsequence(sbyte* buffer, uint length, uint start, sbyte* pattern, uint count)
+    {
+        return FindSubsequence(buffer, length, start, pattern, count, false);
+    }
+
+    /// <summary>
     /// Returns the index of the first occurrence of the count-byte pattern at or after start in a
-    /// buffer of length bytes, or uint.MaxValue. The test checks count &gt; length first, so length
-    /// - count cannot wrap. An empty pattern matches at start whenever start is within bounds.
-    /// </summary>
-    internal static uint FindSubsequence(sbyte* buffer, uint length, uint start, sbyte* pattern, uint count)
+    /// buffer of length bytes, or uint.MaxValue. With ignoreCase set, ASCII letters match in either
+    /// case and all other bytes still match only themselves. The test checks count &gt; length
+    /// first, so length - count cannot wrap. An empty pattern matches at start whenever start is
+    /// within bounds.
+    /// </summary>
+    internal static uint FindSubsequence(sbyte* buffer, uint length, uint start, sbyte* pattern, uint count, bool ignoreCase)
     {
         if (count > length || start > length - count)
         {
@@ -1232,16 +1277,16 @@
         sbyte first = *pattern;
         while (true)
         {
-            // Jumps to the next byte equal to the pattern's first byte; the full comparison
-            // follows from there.
-            cursor = FindByteIn(cursor, (uint)(last - cursor), &first);
+            // Jumps to the next byte that matches the pattern's first byte under ignoreCase; the
+            // full comparison follows from there.
+            cursor = FindByteIn(cursor, (uint)(last - cursor), &first, ignoreCase);
             if (cursor == null)
             {
                 return uint.MaxValue;
             }
             uint index = 0u;
-            // Compares bytes as unsigned values and stops at the first mismatch.
-            while (index < count && *(byte*)(cursor + index) == *(byte*)(pattern + index))
+            // Folds both sides when ignoreCase is set and stops at the first mismatch.
+            while (index < count && FoldByte(cursor[index], ignoreCase) == FoldByte(pattern[index], ignoreCase))
             {
                 index++;
             }
@@ -1343,12 +1388,22 @@
     /// </summary>
     internal static uint FindByteNotIn(sbyte* buffer, uint length, uint start, sbyte* chars, uint count, CopyFlag flag)
     {
+        return FindByteNotIn(buffer, length, start, chars, count, flag, false);
+    }
+
+    /// <summary>
+    /// Performs the same scan; with ignoreCase set, an ASCII letter in chars excludes both of its
+    /// cases. Example: for "XxA", chars "x", count 1 and start 0, the result is 2 with ignoreCase
+    /// and 0 without it.
+    /// </summary>
+    internal static uint FindByteNotIn(sbyte* buffer, uint length, uint start, sbyte* chars, uint count, CopyFlag flag, bool ignoreCase)
+    {
         if (start < length)
         {
             sbyte* end = buffer + length;
             for (sbyte* cursor = buffer + start; cursor < end; cursor++)
             {
-                if (count == 0u || FindByteIn(chars, count, cursor) == null)
+                if (count == 0u || FindByteIn(chars, count, cursor, ignoreCase) == null)
                 {
                     return (uint)(cursor - buffer);
                 }
